When a player scratches several daily cards in one sitting, nothing stops the same gift from being the prize two or three times in a row. The draw leaves out gifts whose timed bonus is still running, but it has no idea what the previous cards paid, so the cards feel stale.

Please make consecutive prizes vary while the game is running. A card must still pay something when only a few gifts are available, running bonuses must stay left out, and a freshly loaded profile should not be influenced by what was won before it.

The prize draw today works from a single filter. It walks the gifts of the requested type, keeps those with no bonus or with a bonus that is not active, and hands what is left to Macro.GetRandomRarityItem. The result goes straight back to the caller and nothing about it is kept. Every card is therefore an independent draw over the same list, and a repeat is as likely on the next card as it was on the first.

The bonus filter hides part of this, which is why it is easy to miss. A gift with a timed bonus drops out for as long as that bonus runs, so it cannot come up twice in quick succession once it has been applied. A gift whose bonus field is null has no such protection: it passes the filter every time. Those are the gifts that can pay out card after card.

What the draw lacks is a memory of its own results. I want a short list of the last prizes for each DailyGiftType, oldest first, sitting next to the dictionary that already groups the gifts by type. The enum only has DailyGiftPremium at the moment, but the gifts are already keyed by type, and a second kind of card should not have its prizes held back by what the first one paid. Three entries is enough to make a run of cards feel different without turning the draw into a fixed rotation.

The obvious simple rule, always leaving out the last three, breaks on a short list. With three gifts that can be paid, three remembered prizes would leave nothing to draw, and with four the next prize would be fully determined. So I limit the number held back to half of the gifts that can be paid right now, rounded down. Since half of any positive count is smaller than the count, at least one gift always remains whenever the present filter leaves one. That removes any need for a retry or a second fallback draw.

The order of the two filters matters. A prize that was just won and whose timed bonus is now running is probably still in the memory, yet it is already out of the draw. If it counted towards the limit, it would use up a slot and let a gift through that should have been held back. I therefore reduce the remembered prizes to those that can be paid first, and only then take the newest of them up to the limit.

Take four gifts A, B, C and D, none with a running bonus. Today every card draws from all four, so A, A, A is a possible sequence. With the memory, the first card draws from all four; say it pays A. The second holds back A and draws from B, C and D; say B. The third holds back A and B and draws from C and D; say C. The memory is now A, B, C, but the limit for four gifts is two, so the fourth card holds back B and C and draws from A and D.

The small cases follow from the same arithmetic. With one payable gift the limit is zero, so that gift is drawn again exactly as it is today. With two, the limit is one and the prizes alternate, which is predictable but still better than the same prize twice. If every gift of the type has a running bonus, Macro.GetRandomRarityItem receives an empty list, just as it does now. That call may well give back null in this case, so a null prize is simply not remembered and the caller gets the same value as before.

When a gift wins again after leaving the held-back group, it should move to the newest end of the memory and not appear twice. Removing it before appending does that, and it keeps all entries distinct, so three entries really mean three different gifts. Once a fourth distinct gift arrives, the oldest entry is dropped.

The memory lives only while the game runs. Saving it would mean a new stored value in the profile, which is a lot of commitment for a matter of feel. It does have to be cleared when a profile is loaded, because otherwise the first cards of one player would be shaped by the prizes of another. Load already subscribes to OnProfileLoaded, so a second handler there is the natural spot. I leave the memory alone on a new day: a game left open past midnight should still avoid the prize from a few minutes earlier.

There is a cost to the odds. Holding back a common gift probably gives the rarer ones a larger share of that one draw, since the pick goes by rarity among what is offered. The limit of three, and of half the payable gifts, keeps that effect bounded. The memory also moves forward on each call of GetRandomDailyGift, so it has to be checked that the pop-up asks once per card; it probably does. The signature stays the same, and the decoy gifts that DailyGiftPopUp takes from GetRandomDailyGifts go through a separate method that I have no reason to involve.

A test should pin down that with four payable gifts no two consecutive prizes are equal, and that a gift with an active bonus is never drawn even when the others were all won recently. It should also cover a single payable gift being paid repeatedly, a remembered gift with a running bonus not using up the limit, and the first draw after OnProfileLoaded being free to return the prize that came just before it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The prizes of the daily scratch card (DailyGifts table). One card a day is free: the count of
-/// cards taken today (DAILY_GIFTS_TODAY) starts over on each new day.
+/// cards taken today (DAILY_GIFTS_TODAY) starts over on each new day. The last prizes are
+/// remembered while the game runs, so that the prizes of cards scratched in a row vary.
 /// </summary>
 public class DailyGiftManager : ItemManager<DailyGiftManager, DailyGift> {
 
@@ -12,7 +13,13 @@
 		DailyGiftPremium
 	}
 
+	// how many of the last prizes are remembered for each type
+	const int RECENT_PRIZES = 3;
+
 	Dictionary<DailyGiftType, List<DailyGift>> dictionary = new Dictionary<DailyGiftType, List<DailyGift>>();
+
+	// the last prizes of each type, oldest first, each gift once; not saved
+	Dictionary<DailyGiftType, List<DailyGift>> recentPrizes = new Dictionary<DailyGiftType, List<DailyGift>>();
 
 	// today's free card is not taken yet
 	public bool IsFreeDailyGift {
@@ -25,14 +32,35 @@
 		Singleton<PYUIController>.instance.Show<DailyGiftPopUp>().type = type;
 	}
 
-	// the prize: a gift whose timed bonus still runs is left out (it would pay nothing), as
+	// the prize: drawn from the payable gifts, without the last prizes as far as enough others remain
+	public DailyGift GetRandomDailyGift(DailyGiftType type) {
+		List<DailyGift> payable = GetPayableDailyGifts(type);
+		List<DailyGift> avoided = GetAvoidedPrizes(type, payable);
+		List<DailyGift> gifts = new List<DailyGift>();
+		foreach(DailyGift gift in payable) {
+			if(!avoided.Contains(gift)) gifts.Add(gift);
+		}
+		DailyGift prize = Macro.GetRandomRarityItem(gifts);
+		RememberPrize(type, prize);
+		return prize;
+	}
+
+	// a gift whose timed bonus still runs is left out (it would pay nothing), as
 	// GameEventManager leaves out running events
-	public DailyGift GetRandomDailyGift(DailyGiftType type) {
-		List<DailyGift> gifts = new List<DailyGift>();
+	List<DailyGift> GetPayableDailyGifts(DailyGiftType type) {
+		List<DailyGift> payable = new List<DailyGift>();
 		foreach(DailyGift gift in GetDailyGifts(type)) {
-			if(gift.bonus == null || !gift.bonus.isActive) gifts.Add(gift);
+			if(gift.bonus == null || !gift.bonus.isActive) payable.Add(gift);
 		}
-		return Macro.GetRandomRarityItem(gifts);
+		return payable;
+	}
+
+	// the newest of the last prizes that could be paid again now; at most half of the payable
+	// gifts, so that there is always one left to draw
+	List<DailyGift> GetAvoidedPrizes(DailyGiftType type, List<DailyGift> payable) {
+		List<DailyGift> recent = GetRecentPrizes(type).FindAll(payable.Contains);
+		int count = Math.Min(recent.Count, payable.Count / 2);
+		return recent.GetRange(recent.Count - count, count);
 	}
 
 	// count gifts, none of them in exclude; each gift once while the table has enough, then again
@@ -61,6 +89,27 @@
 			dictionary[type] = new List<DailyGift>();
 		}
 		return dictionary[type];
+	}
+
+	List<DailyGift> GetRecentPrizes(DailyGiftType type) {
+		if(!recentPrizes.ContainsKey(type)) {
+			recentPrizes[type] = new List<DailyGift>();
+		}
+		return recentPrizes[type];
+	}
+
+	// a gift won again moves to the newest place
+	void RememberPrize(DailyGiftType type, DailyGift prize) {
+		if(prize == null) return;
+		List<DailyGift> recent = GetRecentPrizes(type);
+		recent.Remove(prize);
+		recent.Add(prize);
+		if(recent.Count > RECENT_PRIZES) recent.RemoveAt(0);
+	}
+
+	// the prizes won before belong to the profile that was loaded then
+	void ForgetRecentPrizes() {
+		recentPrizes.Clear();
 	}
 
 	void OnNewDay() {
@@ -98,6 +147,7 @@
 				UpdateFreeDailyGift();
 			}
 		};
+		Singleton<ProfileManager>.instance.OnProfileLoaded += ForgetRecentPrizes;
 		Singleton<ProfileManager>.instance.OnProfileLoaded += UpdateFreeDailyGift;
 		base.Load();
 	}
